The decode structs keep their payloads and message text in fixed byte buffers, so every caller that wants the 10 payload bytes or the 36-byte message text has to open an unsafe block, pin the struct and copy bytes by hand. Each call site repeats that work, and nothing checks how many bytes are copied.

The structs should offer safe ways to read a payload into ordinary memory, to set a payload from a span with its length checked, and to get a hit's message as a string. The native memory layout must stay exactly as it is.

These types sit at the native boundary, and they are close to bare memory layouts. The header comment says so directly: their fields must be read and written in an unsafe context. FtxMessage, HccFt8Hint, HccFt8Hit and HccQ65Hit each declare `public unsafe fixed byte Payload[10]`. The two hit structs also declare `public unsafe fixed byte Message[36]`. None of them has any member besides the fields. So the only way to use one of those buffers is to take a pointer to it, and that means an unsafe block and a `fixed` statement wherever the data is needed.

The cost shows in the rest of the program. One caller turns a hit into a record with a helper call, `Text(hit.Message, 36)`, and gets its payload into a separate `payload` value. Other callers build HccFt8Hint values with object initializers that set Kind, Age, FreqHz and Dt. The payload of those hints still has to be written, and the type offers no way to do it. Every such site therefore carries its own copy of the lengths 10 and 36 and its own pointer arithmetic. No one checks that a span given as a payload is really 10 bytes long. A short source leaves stale bytes behind, and a long one overruns into Kind and Age.

The weakness belongs to this file, because the layouts are defined here. The best place to state how many bytes a payload holds, and how the message buffer ends, is next to the `fixed` declarations. So I will give each buffer a named length in its own struct. The buffers will then be declared with that name, `fixed byte Payload[PayloadLength]` and `fixed byte Message[MessageLength]`, and each struct gets a few instance members that do the pinning and copying once.

The layout has to stay exactly as it is, because native code reads and writes these structs. A `const` is not an instance field and takes no space. A fixed buffer declared with a constant of value 10 is the same size as one declared with the literal 10. HccFt8Hint keeps `Pack = 4`. Its payload, Kind and Age still fill offsets 0 to 11, FreqHz stays at 12, Dt at 16, and the size stays 20. The doc comment on that struct is still correct, and so is the "Ten raw payload bytes" summary on FtxMessage. Instance methods do not change the layout either.

Where the program fills a payload, which is FtxMessage and HccFt8Hint, I add a setter that takes a `ReadOnlySpan<byte>`. Payloads here always carry a full 77-bit message packed into exactly 10 bytes. So the setter demands exactly `PayloadLength` bytes and throws an `ArgumentException` for any other length. It does not pad or truncate. If I padded short input with zeros, a caller that passed the wrong slice would get a silently wrong message. For example, passing a 10-byte array copies all ten bytes into the buffer. Passing 9 bytes throws with the text "Expected exactly 10 bytes but got 9." and leaves the existing bytes untouched. Today nothing stops either case, and the second one leaves the tenth byte as whatever it was before.

For reading, every one of the four structs gets a copy-into-span method and a method that returns a fresh 10-byte array. The span version lets hot decode loops avoid allocating. The array version matches what a record's `Payload = payload` assignment most likely wants. A destination shorter than the payload throws. A longer one is allowed, and only its first ten bytes are written. I keep the hit structs read-only on the payload side, because native code fills them and the managed side has no reason to write them.

The two hit structs also get a method that decodes the message buffer. The native side writes a NUL-terminated ASCII string into the 36 bytes. The method stops at the first zero byte, or uses all 36 if there is none, and decodes with ASCII. For example, a buffer holding "CQ K1ABC FN42" followed by a zero gives a 13-character string. A buffer with no zero at all gives a 36-character string and never reads past the end, which a strlen on the raw pointer could do. I do not trim or change spaces. The program's existing `Text` helper probably does something similar, but I will leave it and its callers alone. Whether to move them over is a separate decision.

I put the pointer work in one small internal static class at the end of the file. It has a copy-out routine, a copy-in routine and a text reader, each taking a pointer and a length. It builds a `Span<byte>` or `ReadOnlySpan<byte>` over the pinned buffer. Both `CopyTo` and `IndexOf` do their own bounds checking, so the only raw arithmetic left is the span constructor, using the length the struct declares. I considered writing the loops into every struct, but that would repeat the same three routines across four types, and they would drift apart. I also considered `MemoryMarshal.CreateSpan` on the first element, which would avoid the `fixed` statement. But a `fixed` statement on a fixed-size buffer is the plainest form that works on every supported compiler, and it matches the unsafe style the file already uses.

The instance methods pin `this.Payload` or `this.Message` with `fixed (byte* p = ...)`. That is needed because the struct may live inside an array or on the heap, and so it can move. The callers allocate `new HccFt8Hit[DefaultHitCap]` and `new HccQ65Hit[...]`, and calling a method on an array element runs it on the element in place, so no copy is made. Calling the methods on a copy held in a local also works. The setter on a copy changes only that copy, which is the normal behaviour of value types and the same as setting Kind today.

The new code uses `Span<byte>`, `ArgumentException` and `Encoding.ASCII`, so the usings grow by `System` and `System.Text`. If the project has implicit usings enabled, the explicit `System` only repeats a global using. The compiler treats that as information, not an error.

The header comment will become partly false: it says the fields must be read and written in an unsafe context. The fields themselves still need that, but the buffers now have safe accessors. I will reword the comment to say both things.

Nothing the callers do today changes. The object initializers on HccFt8Hint set only fields, the hit fields are read the same way, and `ResolveBudgetMs` and the array allocations don't touch these members. No field is renamed, reordered or resized, so the native signatures are unaffected.

A test should pin down several things. `Marshal.SizeOf<HccFt8Hint>()` is still 20, and `Marshal.OffsetOf` for FreqHz is still 12. A 10-byte setter input round-trips through the array getter unchanged. Inputs of 9 and 11 bytes throw, and the buffer keeps its earlier contents. A destination of 9 bytes throws. A message buffer with an early zero decodes only up to that zero, and one with no zero decodes to 36 characters.

@@ -1,11 +1,14 @@
 /*
  * Plain value types and enums for FT8, FT4 and Q65 decoding that use fixed byte buffers, raw
  * pointers and unmanaged Cdecl function pointers, so their fields must be read and written in an
- * unsafe context. Candidates, decode status, messages and waterfall describe a decode in progress,
- * while the Hcc hint and hit structs carry a 10-byte payload with frequency, time offset and
- * quality figures.
+ * unsafe context. The payload and message buffers also have safe accessors that pin the struct,
+ * check lengths and copy to or from spans, so callers need no pointer code for those.
+ * Candidates, decode status, messages and waterfall describe a decode in progress, while the Hcc
+ * hint and hit structs carry a 10-byte payload with frequency, time offset and quality figures.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HamCommandCenter.Core;
 
@@ -57,11 +60,35 @@
 
 public struct FtxMessage
 {
+    public const int PayloadLength = 10;
+
     /// <summary>
     /// Ten raw payload bytes stored inline in the struct, not as a separate array.
     /// </summary>
-    public unsafe fixed byte Payload[10];
+    public unsafe fixed byte Payload[PayloadLength];
     public ushort Hash;
+
+    /// <summary>
+    /// Replaces the payload; the source must be exactly <see cref="PayloadLength"/> bytes.
+    /// </summary>
+    public unsafe void SetPayload(ReadOnlySpan<byte> payload)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyIn(payload, p, PayloadLength, nameof(payload));
+    }
+
+    public unsafe void CopyPayloadTo(Span<byte> destination)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyOut(p, PayloadLength, destination, nameof(destination));
+    }
+
+    public byte[] PayloadToArray()
+    {
+        var result = new byte[PayloadLength];
+        CopyPayloadTo(result);
+        return result;
+    }
 }
 
 public struct FtxMessageOffsets
@@ -129,34 +156,138 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct HccFt8Hint
 {
-    public unsafe fixed byte Payload[10];
+    public const int PayloadLength = 10;
+
+    public unsafe fixed byte Payload[PayloadLength];
     public byte Kind;
     public byte Age;
     public float FreqHz;
     public float Dt;
+
+    /// <summary>
+    /// Replaces the payload; the source must be exactly <see cref="PayloadLength"/> bytes.
+    /// </summary>
+    public unsafe void SetPayload(ReadOnlySpan<byte> payload)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyIn(payload, p, PayloadLength, nameof(payload));
+    }
+
+    public unsafe void CopyPayloadTo(Span<byte> destination)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyOut(p, PayloadLength, destination, nameof(destination));
+    }
+
+    public byte[] PayloadToArray()
+    {
+        var result = new byte[PayloadLength];
+        CopyPayloadTo(result);
+        return result;
+    }
 }
 
 public struct HccFt8Hit
 {
+    public const int MessageLength = 36;
+    public const int PayloadLength = 10;
+
     /// <summary>
     /// A fixed 36-byte buffer for the message text, inline in the struct.
     /// </summary>
-    public unsafe fixed byte Message[36];
+    public unsafe fixed byte Message[MessageLength];
     public float FreqHz;
     public float Dt;
     public int Snr;
     public int LdpcErrors;
-    public unsafe fixed byte Payload[10];
+    public unsafe fixed byte Payload[PayloadLength];
+
+    /// <summary>
+    /// Decodes the message text up to the first NUL byte, or the whole buffer if there is none.
+    /// </summary>
+    public unsafe string GetMessageText()
+    {
+        fixed (byte* p = Message)
+            return FtxBuffers.ReadText(p, MessageLength);
+    }
+
+    public unsafe void CopyPayloadTo(Span<byte> destination)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyOut(p, PayloadLength, destination, nameof(destination));
+    }
+
+    public byte[] PayloadToArray()
+    {
+        var result = new byte[PayloadLength];
+        CopyPayloadTo(result);
+        return result;
+    }
 }
 
 public struct HccQ65Hit
 {
-    public unsafe fixed byte Message[36];
+    public const int MessageLength = 36;
+    public const int PayloadLength = 10;
+
+    public unsafe fixed byte Message[MessageLength];
     public float FreqHz;
     public float Dt;
     public int Snr;
     public int QFlag;
     public int Navg;
     public float SyncScore;
-    public unsafe fixed byte Payload[10];
-}
+    public unsafe fixed byte Payload[PayloadLength];
+
+    /// <summary>
+    /// Decodes the message text up to the first NUL byte, or the whole buffer if there is none.
+    /// </summary>
+    public unsafe string GetMessageText()
+    {
+        fixed (byte* p = Message)
+            return FtxBuffers.ReadText(p, MessageLength);
+    }
+
+    public unsafe void CopyPayloadTo(Span<byte> destination)
+    {
+        fixed (byte* p = Payload)
+            FtxBuffers.CopyOut(p, PayloadLength, destination, nameof(destination));
+    }
+
+    public byte[] PayloadToArray()
+    {
+        var result = new byte[PayloadLength];
+        CopyPayloadTo(result);
+        return result;
+    }
+}
+
+/// <summary>
+/// Shared span-based copying for the fixed buffers above; callers pass an already pinned pointer
+/// together with the buffer's declared length.
+/// </summary>
+internal static unsafe class FtxBuffers
+{
+    public static void CopyIn(ReadOnlySpan<byte> source, byte* destination, int length, string paramName)
+    {
+        if (source.Length != length)
+            throw new ArgumentException($"Expected exactly {length} bytes but got {source.Length}.", paramName);
+        source.CopyTo(new Span<byte>(destination, length));
+    }
+
+    public static void CopyOut(byte* source, int length, Span<byte> destination, string paramName)
+    {
+        if (destination.Length < length)
+            throw new ArgumentException($"Destination must hold at least {length} bytes.", paramName);
+        new ReadOnlySpan<byte>(source, length).CopyTo(destination);
+    }
+
+    public static string ReadText(byte* source, int length)
+    {
+        var span = new ReadOnlySpan<byte>(source, length);
+        int end = span.IndexOf((byte)0);
+        if (end >= 0)
+            span = span.Slice(0, end);
+        return Encoding.ASCII.GetString(span);
+    }
+}
